DivisionConverter only works in one direction. Anything that comes back through a two-way binding is refused: ConvertBack traces that it is not supported and returns UnsetValue, so a user's edit of a divided value never reaches the source. We want the way back to work. A displayed 2.5 with divisor "4" should give the source 10.0, whether the target hands back a double or text typed in the binding's culture. Unusable values and unusable divisors, including a missing or zero one, should still be traced and give UnsetValue. Division itself must behave exactly as it does now.

Today ConvertBack looks at none of its arguments. It traces "DivisionConverter: ConvertBack not supported" and returns DependencyProperty.UnsetValue for every input. Convert divides a bound double by the divisor in the parameter, so a two-way binding can show the quotient but can never store a change to it. Nothing in the arithmetic forces this. Division by a fixed non-zero number has an obvious inverse, and the converter receives the same parameter in both directions.

So ConvertBack should multiply the incoming quotient by the divisor. Value 10.0 with parameter "4" gives 2.5 from Convert, now and afterwards. Passing 2.5 with "4" to ConvertBack currently gives UnsetValue plus the trace, and it will give 10.0 as a boxed double. I return a double whatever targetType says, because Convert already does that, and the binding engine probably converts the result further if the source property has another type.

The divisor rules must be identical in both directions, otherwise a parameter could be accepted one way and refused the other. Convert parses the parameter with the invariant culture and then rejects zero, including negative zero. Copying those two checks into ConvertBack would be quick, but the copies could drift apart. I prefer to turn them into a private helper, TryGetDivisor, which traces the reason and returns false when the divisor is unusable. Both directions then return UnsetValue on false. The parse call, the number styles and the message texts stay as they are.

I considered letting one helper validate the value as well, but the two directions accept different things. The header comment says that Convert rejects a value that cannot be unboxed as double, and I want to leave that alone. Convert therefore still deals with its numerator before it asks for the divisor, so when both arguments are bad the same trace appears as today.

ConvertBack needs to be more tolerant about its value. A numeric target such as a slider hands back a boxed double, but a text box hands back the string that the user typed. Accepting only doubles would leave the most natural editing case broken. A boxed double is therefore used directly, and otherwise the value is tried as a string. Null and any other type, such as a boxed int, fail that parse and end in one trace and UnsetValue.

Culture matters here. The divisor is written in markup, so it is parsed invariantly. The quotient is typed by a person, so it has to be parsed with the culture argument of the call. With a German culture, "2,5" and divisor "4" give 10.0. With an American English culture, "2.5" gives the same result.

The divisor parse allows thousands separators, and I deliberately do not carry that over to typed text. With AllowThousands, "2,5" under American English would be read as 25 and would silently store 100.0. With NumberStyles.Float alone it is refused, the trace says why, and UnsetValue is returned. The cost is that text formatted with group separators, such as "1,000", is refused as well, and I think that is the safer side to err on.

For the divisor, a zero parameter stays an error on the way back. Multiplying by zero would be defined, but it would overwrite the source with 0 for a quotient that Convert could never have produced. A null parameter needs no separate check in ConvertBack, because System.Convert.ToString turns a null object into an empty string, which does not parse, so the helper traces that the divisor cannot be parsed. One consequence is worth knowing: any existing binding that is two-way by default will start to write to its source once this works. That is the purpose of the change, but views that relied on the refusal should probably be made one-way.

Tests should pin 2.5 with "4" giving 10.0 for a boxed double and for a string, "2,5" accepted under a German culture and refused under an American one, and UnsetValue for null, a boxed int, unparsable text, a null parameter, "abc", "0" and "-0". Convert needs checks that 10.0 with "4" still gives 2.5 and that bad divisors still give UnsetValue. Round-trip tests should use exact values like these, because a divisor such as 3 can leave a difference in the last bit. The header comment should also describe the new direction.

@@ -3,6 +3,10 @@
  * traced and returns UnsetValue: a null value, a null parameter, a value that cannot be unboxed as
  * double, a divisor that does not parse, and a zero divisor. For example, value 10.0 with
  * parameter "4" gives 2.5.
+ *
+ * ConvertBack multiplies by the same divisor, so 2.5 with parameter "4" gives 10.0. It accepts a
+ * boxed double or a string written in the culture of the binding. Any other value, and any divisor
+ * that Convert rejects, is traced and returns UnsetValue.
  */
 using System;
 using System.Diagnostics;
@@ -48,29 +52,61 @@
 
       double denominator;
 
-      // The divisor is parsed invariantly, as markup writes it.
+      if (!TryGetDivisor(parameter, out denominator))
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
+      // Returned as a boxed double, whatever the target type.
+      return numerator / denominator;
+    }
+
+    // Reads the divisor for both directions and traces the reason when it cannot be used.
+    private static bool TryGetDivisor(object parameter, out double denominator)
+    {
+      // The divisor is parsed invariantly, as markup writes it. A null parameter becomes an empty
+      // string here and fails to parse.
       if (!double.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out denominator))
       {
         ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "DivisionConverter: parameter must specify a divisor - the number by which the value will be divided - that can be parsed to double");
-        return DependencyProperty.UnsetValue;
+        return false;
       }
 
       // Equals treats -0.0 as equal to 0.0, so a negative zero divisor is rejected too.
       if (denominator.Equals(0.0))
       {
         ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "DivisionConverter: parameter must specify a divisor - the number by which the value will be divided - and cannot be 0.0");
-        return DependencyProperty.UnsetValue;
+        return false;
       }
 
-      // Returned as a boxed double, whatever the target type.
-      var result = numerator / denominator;
-      return result;
+      return true;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "DivisionConverter: ConvertBack not supported");
-      return DependencyProperty.UnsetValue;
+      double quotient;
+
+      if (value is double)
+      {
+        quotient = (double)value;
+      }
+      // Text typed by the user is in the culture of the binding. Group separators are refused, so
+      // that "2,5" is not read as 25 where the comma groups digits.
+      else if (!double.TryParse(value as string, NumberStyles.Float, culture, out quotient))
+      {
+        ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "DivisionConverter: value to convert back must be a double or a string that can be parsed to double");
+        return DependencyProperty.UnsetValue;
+      }
+
+      double denominator;
+
+      if (!TryGetDivisor(parameter, out denominator))
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
+      // Returned as a boxed double, as in Convert.
+      return quotient * denominator;
     }
   }
 }
